In StateJewelSource, Init and reposion1 each look up the popup panel and its position tween for themselves, and each spells out the same fixed height in raw coordinates. Someone who moves the panel or renames it has to find every copy, and a missed one makes the popup drift vertically while it slides. Closing by item click also goes through the button's click handler with a made-up null argument. Please tidy this so that each of these things is stated once. Positions, closing behaviour and the public methods must stay exactly as they are.

Init and reposion1 both prepare the same tween on the same panel. Each one searches mUIRoot for "Anchor_Center/Panel", checks that the transform was found, fetches the TweenPosition from its game object and then assigns new vectors. The only real difference is what they assign: Init sets both from and to, while reposion1 sets only to and then enables the tween. Everything before those assignments is the same code written twice.

The coordinates have the same problem. The height -1687.9 appears in three vectors, two in Init and one in reposion1, and the three horizontal values 488.1, 438.1 and 573.6 have no names. The comments repeat those numbers in words, so a layout tweak has to touch the code and the prose together. If somebody changed the height in Init to -1600 and overlooked reposion1, the second slide would run from -1600 to -1687.9 and the panel would move down while it moves sideways. Nothing in the present lines ties the copies to each other.

The third repeated idea is closing. An item click is wired to a lambda that calls OnButCancel(null), which borrows the signature of a button callback for something that has no button. It works because the handler does not use its go parameter, but that is a fact about the handler that the lambda silently depends on. If the handler ever started to look at the clicked object, the item path would break. Both routes really want the same parameterless action, so I give that action its own method and let both call it.

For the panel I want one lookup that both methods share. The obvious shape is a helper that returns the TweenPosition or null, with callers testing for null. I decide against it because it merges two different situations. Today a missing panel is tolerated and the method does nothing, but a panel that lacks a TweenPosition fails as soon as tp is used. A plain null test would turn that failure into silence and hide a broken prefab, which is a behaviour change nobody asks for here.

So the helper, FindPanelTween, returns a bool that says whether the panel exists and hands over the tween through an out parameter. When the transform is not found it sets tp to null and returns false, and the caller skips its block as it does now. When the transform is found it returns true whatever GetComponent gives back, so a missing component still fails at the first member access. I put that in the helper's comment, because a reader could otherwise take the true result as a promise that tp is set.

I also consider one method that takes the start, the end and a flag for playing, with Init and reposion1 as thin wrappers. It would need an optional start value, since reposion1 deliberately leaves from alone, and a flag, since only reposion1 enables the tween. That makes the shared code harder to read than the two short bodies it replaces. Sharing the lookup and the vector construction, and leaving the assignments in each method, keeps the difference between the two in plain sight.

For the vectors I name the height PANEL_Y and the three horizontal positions PANEL_START_X, PANEL_SHOWN_X and PANEL_ASIDE_X, and PanelPosition builds a Vector3 from a horizontal value and the fixed height. A call to Init with the panel present gives from (488.1, -1687.9, 0) and to (438.1, -1687.9, 0) under the present lines. Under the new ones PanelPosition(PANEL_START_X) and PanelPosition(PANEL_SHOWN_X) produce the same two vectors, because the constants hold the same float literals and the depth is still 0.

If reposion1 follows, it sets to to (573.6, -1687.9, 0) and enables the tween, both before and after. The start stays at 488.1, because neither version writes from there. That is worth keeping visible, so the comment about playing from the current from value survives, without the number that now lives in the constant. The order also stays: the end point is assigned first and the tween is enabled afterwards.

On the closing side, the item click action is set directly to ClosePopup instead of to a lambda. The existing lambda takes no arguments and returns nothing, so a void method without parameters fits the same delegate. The assignment still comes after adapter.Init(ed.equip), as it does today. The empty OnStageInfoCloseAction lambda looks pointless, but the adapter probably invokes it without checking it first, so I leave it as it is. The check on StateEquipEnchase.share moves under ClosePopup together with its comment, so closing still does nothing when that state does not exist.

Compatibility is mostly a matter of leaving the public surface alone. StateEquipEnchase creates this state through AddChild<StateJewelSource>(null) and calls reposion1 with no arguments, and both keep working because no public name or signature changes. The odd spelling of reposion1 stays for the same reason. The new helpers and constants are all private. I also add a sentence to the header comment saying where the slide positions live, since that is the first place somebody adjusting the layout is likely to look.

A test needs a root object with an Anchor_Center/Panel child that carries a TweenPosition. It should pin the exact from and to after Init, then check that reposion1 changes only the end point and leaves the tween enabled. A second case without the panel should show that both methods return quietly, and a third with a panel but no tween should show that they still fail. For closing, the button and the item click should each lead to the same request to StateEquipEnchase, and to nothing when its share is null.

@@ -3,6 +3,8 @@
  * OnEnter builds the source_popbox root, wires the close button and lets SourceBoxAdapter fill it
  * against the equipment scene root. Closing by button or by clicking an item asks
  * StateEquipEnchase to switch to no child, when that state exists.
+ * The positions the panel slides between are the PANEL_ constants; Init and reposion1 hand them
+ * to the panel's tween.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,31 +21,36 @@
 	private UISprite[] levels;
 	private const int MAX_LEVEL = 3;
 
+	// The panel only slides sideways, so every position shares the same y.
+	private const float PANEL_Y = -1687.9f;
+	// Where the opening slide begins and ends.
+	private const float PANEL_START_X = 488.1f;
+	private const float PANEL_SHOWN_X = 438.1f;
+	// Where reposion1 sends the panel.
+	private const float PANEL_ASIDE_X = 573.6f;
+
 	public StateJewelSource()
 	{
 	}
 
 	public void Init()
 	{
-		Transform trans = mUIRoot.transform.Find("Anchor_Center/Panel");
-		if (trans)
+		TweenPosition tp;
+		if (FindPanelTween(out tp))
 		{
-			TweenPosition tp = trans.gameObject.GetComponent<TweenPosition>();
-			// The tween slides the panel from x 488.1 to 438.1 at a fixed y.
-			tp.from = new Vector3(488.1f, -1687.9f , 0);
-			tp.to = new Vector3(438.1f, -1687.9f , 0);
+			tp.from = PanelPosition(PANEL_START_X);
+			tp.to = PanelPosition(PANEL_SHOWN_X);
 		}
 	}
 
 	public void reposion1()
 	{
-		Transform trans = mUIRoot.transform.Find("Anchor_Center/Panel");
-		if (trans)
+		TweenPosition tp;
+		if (FindPanelTween(out tp))
 		{
-			TweenPosition tp = trans.gameObject.GetComponent<TweenPosition>();
-			// Changes only the end point to x 573.6 and enables the tween so it plays from its
+			// Changes only the end point and enables the tween so it plays from its
 			// current from value.
-			tp.to = new Vector3(573.6f, -1687.9f , 0);
+			tp.to = PanelPosition(PANEL_ASIDE_X);
 			tp.enabled = true;
 		}
 	}
@@ -68,14 +75,18 @@
 		SourceBoxAdapter adapter = SourceBoxAdapter.Attach(mUIRoot, uiEquipRoot, this);
 		EquipData ed = StateEquipNew.share.GetCurrentEquip();
 		adapter.Init(ed.equip);
-		adapter.OnItemClickAction = ()=>{
-			OnButCancel(null);
-		};
+		adapter.OnItemClickAction = ClosePopup;
 		adapter.OnStageInfoCloseAction = ()=>{
 		};
 	}
 
 	private void OnButCancel(GameObject go)
+	{
+		ClosePopup();
+	}
+
+	// Shared by the close button and a click on an item.
+	private void ClosePopup()
 	{
 		// Closing does nothing when no StateEquipEnchase instance has entered.
 		if (StateEquipEnchase.share != null)
@@ -103,6 +114,25 @@
 		get { return mShare; }
 	}
 
+	// Returns false when the popup has no panel. A panel without a TweenPosition still returns
+	// true, so a broken prefab fails in the caller instead of being skipped.
+	private bool FindPanelTween(out TweenPosition tp)
+	{
+		Transform trans = mUIRoot.transform.Find("Anchor_Center/Panel");
+		if (!trans)
+		{
+			tp = null;
+			return false;
+		}
+		tp = trans.gameObject.GetComponent<TweenPosition>();
+		return true;
+	}
+
+	private static Vector3 PanelPosition(float x)
+	{
+		return new Vector3(x, PANEL_Y, 0);
+	}
+
 	protected void CreateUI()
 	{
 		CreateUIRoot("ui_heroes/source_popbox");
